The daily bonus table only works if the constructor lines stay in exactly the same order as the rowIds members. Nothing ties a row to its id, so moving, dropping or doubling a line quietly shifts every later bonus onto the wrong day. The extra column is not checked either. A misspelled id only shows up when a player claims the reward, and a row whose extra leads back to itself keeps paying forever. Each row should be stated together with its own id. Broken tables, meaning missing or doubled rows, unknown extra ids or extra loops, should be reported as soon as the table is built.

Today the constructor appends eighteen rows to Rows in sequence, and both GetRow overloads read Rows by the integer value of a rowIds member. The header comment spells out the contract: a row's position must match its enum member. The code never checks this. The link between the third Rows.Add and DB_01_03 exists only because of where the line sits. The enum also puts the EX ids between _07 and _08, and the comments beside the two extra rows ("resolves to index 7", "resolves to index 16") show how easily a reader has to count to be sure.

The extra column makes this fragile in a second way. The bonus manager probably pays a row and then calls ReceiveBonus(row._EXTRA) whenever the extra is not empty, and GetRow(string) resolves that name by position. Here is a concrete case. Suppose the 10-gem line is moved above the 3-gem line. GetRow("DBL_EX") then returns the 3-gem row, whose extra is "DBL_EX". Paying DBL_07 now yields 10 gems, and paying DBL_EX yields 3 gems and then asks for DBL_EX again, with no end. Nothing in this class would notice. A typo such as "DB_01_XE" is logged by GetRow(string) only when someone claims that day.

I want each row written with its rowIds member, and I want the table to place the row at that member's index itself. A small private AddRow(rowIds id, ...) does this. It grows Rows with nulls until the slot exists, logs an error if the slot is already taken, and stores the new DailyBonusStatsRow there. After that, the order of the constructor lines no longer matters, and each line can be read on its own: AddRow(rowIds.DB_01_EX, "Hamster", "hs03", ...) says outright which id the Hamster row belongs to.

I also considered turning Rows into a dictionary keyed by rowIds. Rows is a public serialized List, though, and Unity may fill it from saved scene data. Callers and the inspector also rely on its shape. Keeping the list and keeping positional lookups in both GetRow overloads means the stored format and every current call stay exactly as they are. Only the way the list is filled changes. Adding an id field to DailyBonusStatsRow would also change what gets serialized, so I leave the row class alone.

Once the rows are in place, a private CheckRows runs at the end of the constructor. For every rowIds member it reports a missing row, meaning the index is past the end of Rows or the slot is still null. For each present row it follows the extra chain. A name that Enum.IsDefined rejects is logged with both the owning id and the bad name. A name already seen in this chain is logged as a loop. Otherwise the walk moves on to that row's extra, and it stops at an empty or null extra or at a missing row, which is reported under its own id. The chain is a small List<string> starting with the row's own id, so a row naming itself is caught on the first step. Enum.IsDefined with a string matches names only, so a numeric string like "7" is rejected as well, which matches what GetRow(string) already accepts.

For the current data nothing changes at runtime. All eighteen ids get exactly one row. DB_01_07's extra DB_01_EX leads to the Hamster row, whose extra is empty. DBL_07's extra DBL_EX leads to the 10-gem row, also with an empty extra. So CheckRows logs nothing, and GetRow(rowIds.DBL_EX) and GetRow("DB_01_EX") return the same rows as before. In the reordering scenario above, both rows now land at their declared indices whatever the line order is. If someone instead sets DBL_EX's extra to "DBL_07", construction logs "DBL_07 pays extra rows in a loop through DBL_07" (and the same for DBL_EX) before any bonus is paid.

One behaviour differs in the broken case. If a line is deleted, its slot stays null, or Rows is one shorter when the last id is the one missing. GetRow then returns null instead of some neighbouring row, or throws when the missing id is the last one. I think that is the honest result, and the error is already in the log. Doubled ids still log and keep the later row, so the table still loads.

Only comments need mending. The file header must say that rows are stored at their id's position no matter the line order, and that extra references are checked at build time. The constructor's column comment gains the id column. The two comments about index 7 and index 16 remain true, because those ids still map to those indices.

A test should build DailyBonusStats and assert that Rows.Count equals the number of rowIds members, with no null entries. It should also check that GetRow(rowIds.DB_01_EX)._TYPE is "Hamster" and that GetRow("DBL_EX")._QTY is 10. Ideally it should also check that no error is logged during construction. A second case could feed a self-referencing extra through AddRow and expect the loop error.

@@ -1,7 +1,8 @@
 /*
- * Holds the daily bonus table as rows built in the constructor. Rows are found by their position
- * in rowIds, so each row's place must match its enum member. The extra column names another row
- * id, which can be read back through GetRow(string).
+ * Holds the daily bonus table as rows built in the constructor. Each row is built with its rowIds
+ * member and stored at that member's position, so the order of the constructor lines does not
+ * matter. The extra column names another row id, which can be read back through GetRow(string);
+ * missing or doubled rows, unknown extra ids and extra loops are logged when the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,30 @@
 
 		public DailyBonusStats()
 		{
-			// type, subtype (currency, consumable or character), amount, icon, extra row paid with it
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 500, "UI_Coins", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 1000, "UI_Coins", ""));
-			Rows.Add(new DailyBonusStatsRow("Item", "ADDLIFE", 1, "CON_ADDLIFE", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "GEM", 2, "UI_Gem", ""));
+			// id, type, subtype (currency, consumable or character), amount, icon, extra row paid with it
+			AddRow(rowIds.DB_01_01, "Currency", "COIN", 500, "UI_Coins", "");
+			AddRow(rowIds.DB_01_02, "Currency", "COIN", 1000, "UI_Coins", "");
+			AddRow(rowIds.DB_01_03, "Item", "ADDLIFE", 1, "CON_ADDLIFE", "");
+			AddRow(rowIds.DB_01_04, "Currency", "GEM", 2, "UI_Gem", "");
 			// Life rows have an empty subtype.
-			Rows.Add(new DailyBonusStatsRow("Life", "", 2, "UI_Main_Heart", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COUPON", 5, "UI_Coupon", ""));
+			AddRow(rowIds.DB_01_05, "Life", "", 2, "UI_Main_Heart", "");
+			AddRow(rowIds.DB_01_06, "Currency", "COUPON", 5, "UI_Coupon", "");
 			// Its extra value DB_01_EX resolves through GetRow(string) to index 7, the Hamster
 			// hs03 row.
-			Rows.Add(new DailyBonusStatsRow("SideKick", "sk02", 1000, "Bee", "DB_01_EX"));
-			Rows.Add(new DailyBonusStatsRow("Hamster", "hs03", 2000, "Tofu", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 1000, "UI_Coins", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 500, "UI_Coins", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 1000, "UI_Coins", ""));
-			Rows.Add(new DailyBonusStatsRow("Item", "DASHSTART", 1, "CON_DASHSTART", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COUPON", 5, "UI_Coupon", ""));
-			Rows.Add(new DailyBonusStatsRow("Item", "RESURRECT", 1, "CON_RESURRECT", ""));
-			Rows.Add(new DailyBonusStatsRow("Life", "", 3, "UI_Main_Heart", ""));
+			AddRow(rowIds.DB_01_07, "SideKick", "sk02", 1000, "Bee", "DB_01_EX");
+			AddRow(rowIds.DB_01_EX, "Hamster", "hs03", 2000, "Tofu", "");
+			AddRow(rowIds.DB_01_08, "Currency", "COIN", 1000, "UI_Coins", "");
+			AddRow(rowIds.DBL_01, "Currency", "COIN", 500, "UI_Coins", "");
+			AddRow(rowIds.DBL_02, "Currency", "COIN", 1000, "UI_Coins", "");
+			AddRow(rowIds.DBL_03, "Item", "DASHSTART", 1, "CON_DASHSTART", "");
+			AddRow(rowIds.DBL_04, "Currency", "COUPON", 5, "UI_Coupon", "");
+			AddRow(rowIds.DBL_05, "Item", "RESURRECT", 1, "CON_RESURRECT", "");
+			AddRow(rowIds.DBL_06, "Life", "", 3, "UI_Main_Heart", "");
 			// DBL_EX resolves to index 16, the 10-gem row.
-			Rows.Add(new DailyBonusStatsRow("Currency", "GEM", 3, "UI_Gem", "DBL_EX"));
-			Rows.Add(new DailyBonusStatsRow("Currency", "GEM", 10, "UI_Gem", ""));
-			Rows.Add(new DailyBonusStatsRow("Currency", "COIN", 500, "UI_Coins", ""));
+			AddRow(rowIds.DBL_07, "Currency", "GEM", 3, "UI_Gem", "DBL_EX");
+			AddRow(rowIds.DBL_EX, "Currency", "GEM", 10, "UI_Gem", "");
+			AddRow(rowIds.DBL_08, "Currency", "COIN", 500, "UI_Coins", "");
+			CheckRows();
 		}
 
 		public DailyBonusStatsRow GetRow(rowIds id)
@@ -75,5 +77,52 @@
 			// An unknown id is logged and returns null without reading Rows.
 			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
 		}
+
+		void AddRow(rowIds id, string type, string subtype, int qty, string icon, string extra)
+		{
+			int index = (int)id;
+			while (Rows.Count <= index)
+			{
+				Rows.Add(null);
+			}
+			if (Rows[index] != null)
+			{
+				Debug.LogError(id + " is defined twice in DailyBonusStats");
+			}
+			Rows[index] = new DailyBonusStatsRow(type, subtype, qty, icon, extra);
+		}
+
+		void CheckRows()
+		{
+			foreach (rowIds id in Enum.GetValues(typeof(rowIds)))
+			{
+				if ((int)id >= Rows.Count || Rows[(int)id] == null)
+				{
+					Debug.LogError(id + " has no row in DailyBonusStats");
+					continue;
+				}
+				// Follow the extra chain so a row that is paid again, directly or through other
+				// rows, is caught here instead of when the bonus is received.
+				List<string> chain = new List<string>();
+				chain.Add(id.ToString());
+				string next = Rows[(int)id]._EXTRA;
+				while (!string.IsNullOrEmpty(next))
+				{
+					if (!Enum.IsDefined(typeof(rowIds), next))
+					{
+						Debug.LogError(id + " names extra row " + next + " which is not a row of DailyBonusStats");
+						break;
+					}
+					if (chain.Contains(next))
+					{
+						Debug.LogError(id + " pays extra rows in a loop through " + next);
+						break;
+					}
+					chain.Add(next);
+					int nextIndex = (int)Enum.Parse(typeof(rowIds), next);
+					next = nextIndex < Rows.Count && Rows[nextIndex] != null ? Rows[nextIndex]._EXTRA : null;
+				}
+			}
+		}
 	}
 }
